The board's seats are described by three parallel arrays (names, colours, start squares) that have to be kept in step by index. Which LudoBoard lane and start-square fields a seat fills is decided separately, by an if/else chain on its colour whose last branch quietly sends any unmatched colour to green. A slip in any of these places builds a broken board without any error. Each seat should be described in one place, including where its lane and start square go. A seat table that cannot form a valid board should be rejected as soon as scenes are registered.

Today the seats live in three separate static arrays: `seatNames`, `seatColors` and `startSquares`. The comment above them says they are parallel, indexed by seat 0 to 3, and it warns that seat order is not the order of the PawnColor values, because seat 1 is Yellow on 26 and seat 2 is Blue on 13. Nothing enforces that warning. Each array is read on its own at every use: the colour buttons in the home scene loop over `seatColors`, and the play scene's seat loop reads `seatNames[seat]`, `seatColors[seat]` and `startSquares[seat]`. It reads `startSquares[seat]` again for the lane indices and once more for the pawn positions.

The second half of the problem is the chain that follows the lane loop. Red, yellow and blue each have an explicit branch that sets the matching `...HomeWaypoints` and `...StartPoint` fields on LudoBoard. The final `else` assigns the green fields, and the comment openly admits that any colour not matched above lands in green. A mistake in `seatColors`, such as RED entered twice, therefore does not fail. Red's fields are written twice, the last write wins, one colour's fields are never set, and the scene builds without complaint. The failure only shows up later, when the scripts read LudoBoard.

The fix is to put everything that belongs to one seat into a single entry: its name, its colour, its start square, and the code that stores its lane and start waypoint on LudoBoard. A small nested class `Seat` with those four members does this, and one `seats` array replaces the three parallel ones. The assignment is a `System.Action<LudoBoard, Waypoint[], Waypoint>` written inline for each entry. The red entry sets the red fields, the yellow entry the yellow fields, and so on. A colour's fields now sit next to that colour in the source, and the play scene makes one call, `info.Assign(ludo, lane, start)`, where the twenty-odd lines of branches used to be.

I considered the lighter alternative the code seems to invite: keep the three arrays and replace the if/else with a switch that throws on an unknown colour. That removes the silent fall-through to green. It does not remove the parallel indexing, which is the fragile part. Reordering one array without the others would still give Yellow the start square 13 that belongs to Blue. A record per seat makes that kind of mismatch impossible to write, and the switch becomes unnecessary.

The lane index formula also moves onto the seat. The lane loop computes `(startSquares[seat] + 50) % 52 + 1 + i` inline, and the comment above it lists the results: Red on 0 gets 51 to 56, Yellow on 26 gets 25 to 30, Blue on 13 gets 12 to 17, Green on 39 gets 38 to 43. I give `Seat` a read-only `FirstLaneIndex` property with exactly the same expression, and the loop adds `i` to it. The arithmetic is identical, so the numbers must not change. For Yellow, (26 + 50) % 52 + 1 is 76 % 52 + 1, which is 24 + 1, or 25, and the six lane squares get indices 25 to 30 as before. For Green, (39 + 50) % 52 + 1 is 89 % 52 + 1, which is 38. I keep the worked values in the property's comment so they stay next to the formula.

Grouping the data makes a mismatch harder to write but not impossible. Someone can still type PawnColor.RED into two entries, or give two seats the same start square. So I add a check that runs at the top of `Register`, before any scene or prefab is registered. It requires exactly four seats. The play scene is built around four seats: the ranking panel has four places, and the waiting room shows three opponents besides the player. It also requires that each colour appears once, that each start square lies in the range 0 to 51 and is used only once, and that every seat has an `Assign`. Each failure throws `System.InvalidOperationException` with a short message naming the rule. That follows the file's habit of qualifying `System.Math` rather than adding a `using System`, and LINQ is already imported for `Where`, so `Select`, `Distinct` and `Any` need no new import.

The check cannot prove that the red entry's `Assign` really writes the red fields. That would mean reading back LudoBoard after a build, which is the scripts' concern, not the registrar's. What it does catch includes two mistakes the old arrays allowed silently, a duplicate colour and a duplicate start, as well as an out-of-range start or a missing seat. The remaining risk is small and local, because the colour and its field writes now share one initializer line.

Running the check from `Register` rather than from inside `BuildPlay` is deliberate. The program entry point and the test game both call `Scenes.Register()` first, so a bad table fails at startup with a clear message instead of partway through building the play scene. With the table as it stands, all four colours are distinct, the starts 0, 26, 13 and 39 are distinct and inside 0 to 51, and every entry has an `Assign`. The check therefore passes, and both callers behave exactly as they do today.

In the home scene the colour loop becomes `foreach (Seat seat in seats)` and copies `seat.Color` into a local `color` before building the button. The button name and the `select.SetColor((int)color)` call are unchanged. The comment inside the lambda still holds: the Yellow button is second in seat order and passes 2 because YELLOW is third in PawnColor. Only where the colour is read from changes.

In the play scene I keep the integer loop variable `seat`, because `player.playerID = (seat + 1).ToString()` depends on it and the IDs "1" to "4" must stay the same. I take `Seat info = seats[seat]` at the top of each iteration and read `info.Name`, `info.Color` and `info.Start` from it. The allocation becomes `new Player[seats.Length]` and the bound becomes `seats.Length`. Because the check pins the length at four, both are still four. The pawn placement reads `info.Start + i - 1.5f` instead of `startSquares[seat] + i - 1.5f`, so Red's pawns still spread from square -1.5 to 1.5 on the 1.3 circle.

As an example under the present lines, seat 2 reads name "Blue", colour BLUE and start 13. It takes waypoint 13 as its start, builds lane indices 12 to 17, falls into the `BLUE` branch and sets `blueHomeWaypoints` and `blueStartPoint`. Under the new lines, seat 2 reads the Blue entry, gets start 13 and `FirstLaneIndex` 12, builds lanes 12 to 17, and `Assign` sets the same two blue fields. The other case is a table with RED entered twice. Today it builds, the second red seat overwrites the first seat's red fields, and the fourth colour's fields stay unset. With the new lines, Register throws "Each colour must sit at exactly one seat" before anything is built.

Comments need attention in the places I touch. The summary above the old arrays moves to the `Seat` class and says the entry also carries its LudoBoard fields. The comment that described the fall-through to green would become false, so I replace it with one that says the seat's own entry fills its fields. The lane comment now refers to the first lane index without repeating the formula, while still listing the four ranges.

A test should pin down that registration succeeds with the current table, and that the play scene still yields the same LudoBoard assignments: Yellow's start point is worldWaypoints[26] and its home lane runs from index 25 to 30, and Blue's start is 13 with lanes 12 to 17. It should also check that player IDs are still "1" to "4" in seat order, and that the Yellow colour button still passes 2 to SetColor. Exercising the rejection paths would require the table to be replaceable, and it is readonly and private. I leave that alone rather than opening it up just for tests.

Nothing outside the class referred to the old arrays, since they were private. The public surface of `Scenes` is still the single `Register` method, with the same signature.

@@ -13,15 +13,65 @@
 public static class Scenes
 {
     /// <summary>
-    /// These three arrays are parallel, indexed by seat 0 to 3: seat 1 is Yellow starting on square
-    /// 26, and seat 2 is Blue on 13. The seat order is not the order of the PawnColor values.
-    /// </summary>
-    static readonly string[] seatNames = { "Red", "Yellow", "Blue", "Green" };
-    static readonly PawnColor[] seatColors = { PawnColor.RED, PawnColor.YELLOW, PawnColor.BLUE, PawnColor.GREEN };
-    static readonly int[] startSquares = { 0, 26, 13, 39 };
+    /// One entry per seat, indexed by seat 0 to 3: seat 1 is Yellow starting on square 26, and
+    /// seat 2 is Blue on 13. The seat order is not the order of the PawnColor values. Each entry
+    /// also carries the LudoBoard fields that take its home lane and start square, so a colour
+    /// always fills its own fields.
+    /// </summary>
+    class Seat
+    {
+        public string Name;
+        public PawnColor Color;
+        public int Start;
+        public System.Action<LudoBoard, Waypoint[], Waypoint> Assign;
+
+        /// <summary>
+        /// The index of the first home-lane square, (Start + 50) % 52 + 1: Red starting on 0 gets
+        /// 51, Yellow on 26 gets 25, Blue on 13 gets 12 and Green on 39 gets 38.
+        /// </summary>
+        public int FirstLaneIndex => (Start + 50) % 52 + 1;
+    }
+
+    static readonly Seat[] seats =
+    {
+        new Seat { Name = "Red", Color = PawnColor.RED, Start = 0,
+            Assign = (board, lane, start) => { board.redHomeWaypoints = lane; board.redStartPoint = start; } },
+        new Seat { Name = "Yellow", Color = PawnColor.YELLOW, Start = 26,
+            Assign = (board, lane, start) => { board.yellowHomeWaypoints = lane; board.yellowStartPoint = start; } },
+        new Seat { Name = "Blue", Color = PawnColor.BLUE, Start = 13,
+            Assign = (board, lane, start) => { board.blueHomeWaypoints = lane; board.blueStartPoint = start; } },
+        new Seat { Name = "Green", Color = PawnColor.GREEN, Start = 39,
+            Assign = (board, lane, start) => { board.greenHomeWaypoints = lane; board.greenStartPoint = start; } },
+    };
+
+    /// <summary>
+    /// Register refuses a seat table that the builders could not lay out: the play scene has four
+    /// seats, each colour sits once, each start is its own square of the 52-square ring, and every
+    /// seat says where its lane and start square go.
+    /// </summary>
+    static void CheckSeats()
+    {
+        if (seats.Length != 4)
+        {
+            throw new System.InvalidOperationException("The board needs exactly 4 seats, not " + seats.Length);
+        }
+        if (seats.Select(s => s.Color).Distinct().Count() != seats.Length)
+        {
+            throw new System.InvalidOperationException("Each colour must sit at exactly one seat");
+        }
+        if (seats.Any(s => s.Start < 0 || s.Start >= 52) || seats.Select(s => s.Start).Distinct().Count() != seats.Length)
+        {
+            throw new System.InvalidOperationException("Each seat needs its own start square from 0 to 51");
+        }
+        if (seats.Any(s => s.Assign == null))
+        {
+            throw new System.InvalidOperationException("Each seat must say where its lane and start square go");
+        }
+    }
 
     public static void Register()
     {
+        CheckSeats();
         Host.RegisterScene("home", BuildHome);
         Host.RegisterScene("play", BuildPlay);
         Host.RegisterPrefab("SceneLoader", BuildSceneLoader);
@@ -227,8 +277,9 @@
         });
 
         SelectColor select = colors.AddComponent<SelectColor>();
-        foreach (PawnColor color in seatColors)
-        {
+        foreach (Seat seat in seats)
+        {
+            PawnColor color = seat.Color;
             Btn(color.ToString(), colors, () =>
             {
                 // SetColor receives the enum value, not the seat index: the Yellow button, second
@@ -367,44 +418,26 @@
             // The faces are named "1" to "6", so face i is the sprite for a roll of i + 1.
             faces[i] = Picture((i + 1).ToString());
         }
-        manager.allPlayers = new Player[4];
-        for (int seat = 0; seat < 4; seat++)
-        {
-            string name = seatNames[seat];
-            PawnColor color = seatColors[seat];
-            Waypoint start = ludo.worldWaypoints[startSquares[seat]];
+        manager.allPlayers = new Player[seats.Length];
+        for (int seat = 0; seat < seats.Length; seat++)
+        {
+            Seat info = seats[seat];
+            string name = info.Name;
+            PawnColor color = info.Color;
+            Waypoint start = ludo.worldWaypoints[info.Start];
             Waypoint[] lane = new Waypoint[6];
             GameObject laneObject = Make(name + "Lane", board);
             for (int i = 0; i < 6; i++)
             {
-                // Lane indices start at (start + 50) % 52 + 1. Red starting on 0 gets 51 to 56,
-                // Yellow on 26 gets 25 to 30, Blue on 13 gets 12 to 17, and Green on 39 gets 38 to
-                // 43. worldPosition -1 marks squares off the ring. Positions run from 0.85 of the
-                // start square's vector down to 0.25 toward the centre.
-                lane[i] = Point(i, laneObject, (startSquares[seat] + 50) % 52 + 1 + i, -1, start.position * (0.85f - i * 0.12f));
+                // Lane indices run up from the seat's first lane index. Red starting on 0 gets 51
+                // to 56, Yellow on 26 gets 25 to 30, Blue on 13 gets 12 to 17, and Green on 39
+                // gets 38 to 43. worldPosition -1 marks squares off the ring. Positions run from
+                // 0.85 of the start square's vector down to 0.25 toward the centre.
+                lane[i] = Point(i, laneObject, info.FirstLaneIndex + i, -1, start.position * (0.85f - i * 0.12f));
             }
-            // The seat's colour decides which LudoBoard fields get this lane and start square, and
-            // any colour not matched above lands in green.
-            if (color == PawnColor.RED)
-            {
-                ludo.redHomeWaypoints = lane;
-                ludo.redStartPoint = start;
-            }
-            else if (color == PawnColor.YELLOW)
-            {
-                ludo.yellowHomeWaypoints = lane;
-                ludo.yellowStartPoint = start;
-            }
-            else if (color == PawnColor.BLUE)
-            {
-                ludo.blueHomeWaypoints = lane;
-                ludo.blueStartPoint = start;
-            }
-            else
-            {
-                ludo.greenHomeWaypoints = lane;
-                ludo.greenStartPoint = start;
-            }
+            // The seat's own entry fills the LudoBoard fields for its lane and start square, so no
+            // colour can fall through to another colour's fields.
+            info.Assign(ludo, lane, start);
 
             Player player = manager.allPlayers[seat] = Make(name, board).AddComponent<Player>();
             // IDs "1" to "4" serve local games. TempScript.SetMultiplayerGame replaces them with
@@ -422,7 +455,7 @@
                 pawn.owner = player;
                 // The four pawns sit on the outer circle at the start square offset by -1.5, -0.5,
                 // 0.5 and 1.5 squares, so Red's spread from square -1.5 to 1.5.
-                pawn.transform.position = RingPosition(startSquares[seat] + i - 1.5f, 1.3f);
+                pawn.transform.position = RingPosition(info.Start + i - 1.5f, 1.3f);
                 Make("Highlight", pawn.gameObject, false);
                 pawn.pawn = Make("pawn", pawn.gameObject).transform;
                 pawn.pawn.gameObject.AddComponent<Animator>();
